Request data accepts empty character names and quest IDs. Giving a request under an empty name stores it for nobody, while a null name makes even listing or removing requests throw. A journal quest without an ID can break or pollute a character's delivery list.

Giving a request with a null or empty name or ID should fail with an ArgumentException and store nothing. Listing or removing under a null name, and marking delivery initialized under an empty one, should be harmless. Empty quest IDs should match nobody, and ID-less journal quests should be skipped. Data already stored under an empty name must stay reachable by that name.

The two dictionaries are keyed by character name and searched by quest ID, so both strings have to mean something before they are stored. Today only the delivery lookup by name checks this: it returns null when the name is null or empty. The other entry points pass whatever they receive straight to a dictionary or to a QuestIDList, and the result depends on which flavour of missing value arrives.

Giving a request shows the worst case. With GiveIndividualQuest("herb_delivery", ""), the empty string is a legal dictionary key, so TryGetValue finds nothing, a new data set is built for the empty name, and AddQuest puts the request into it. Nobody in the game has that name, yet GetQuestDataSet("herb_delivery") then returns that data set as if a character held the request. With the new lines the same call throws an ArgumentException that names npcName, and the dictionary is untouched.

A null name behaves differently. The dictionary itself throws ArgumentNullException, as the comment in GetOrCreateDefaultDataSet admits. That is tolerable for a write, but GetIndividualQuestList(null) throws for the same reason, although the method promises an empty list for a name it does not know. RemoveIndividualQuest has the same problem, although an unknown name there simply does nothing. A missing name is only another name nobody has, so both should treat it the way they treat an unknown one.

For giving, I choose to throw and not to ignore the call. A request that is silently dropped is lost progress that surfaces much later, when the player cannot find it, and the caller would have no hint about where it went. The program's migration code gives requests and then sets conversation data by quest ID, so a dropped request would probably fail there anyway, with a less helpful complaint. Whether migrated data can contain empty names still has to be checked, because such a record would now stop at the give call.

The quest ID gets the same check in GiveIndividualQuest. At present the data set is fetched or created before AddQuest sees the ID, so an empty ID can leave a fresh data set behind even if AddQuest were to refuse it. Checking both arguments first means a rejected call stores nothing at all. The name is checked before the ID, so a call with both missing complains about the name. A null name now raises ArgumentException itself and no longer the ArgumentNullException subclass, which matters only to code that catches the narrower type.

Marking delivery requests as initialized is a different kind of write. MarkDeliveryQuestInitialized("") currently creates a data set under the empty key and sets IsInitialized on it, while GetDeliveryQuestDataSetByNPCName("") returns null, so that flag can never be read back through the lookup by name. Nothing of value is lost by ignoring the call, and throwing would punish a caller for something with no effect. I route the method through that lookup and set the flag only when a data set comes back. For a real name this still creates the data set on demand.

The searches by quest ID need a guard of their own. GetQuestDataSet returns the first data set whose QuestIDList contains the ID, so if an empty string ever got into such a list, every search with an empty ID would land on that character. Returning null at once makes an empty ID match nobody, whatever is stored. GetDeliveryQuestDataSetByQuestID gets the same early return, which also spares the rest of the method, probably a question to Quest Machine, from running with an ID that cannot exist.

The journal scan is where an empty ID can get in without any caller making a mistake. After the giver and the potion delivery check pass, the code reads quest.id.value directly. If id is null, that throws and the character gets no list at all, including the healthy quests. If the value is an empty string, it goes on to be recorded in QuestIDList. Take a giver "baker" with one quest whose ID is "" and another with "bread_potion": today both IDs are recorded, and afterwards only "bread_potion" is.

I skip the quest with continue, because the neighbouring condition already does that for entries that do not belong. The alternative of throwing for a badly authored quest would take down the whole delivery list for one bad asset, which is exactly the harm the null case does now. Reading the ID through the null-conditional operator copies how questGiverID is read just above it.

Data that is already stored under an empty name deserves some care. I could make listing and removing reject empty names as well as null ones, but then a request given that way earlier could no longer be listed or taken away by its name. So those two methods guard only against null, and an empty name still goes to the dictionary, where it usually finds nothing. I do not clean such data sets out either, since deleting saved requests is a separate decision. Names made only of spaces also keep their present treatment, in line with the IsNullOrEmpty test used for delivery.

Some comments have to follow. The note in GetOrCreateDefaultDataSet about the dictionary throwing describes a path GiveIndividualQuest now closes, so it should say who does the checking. The overview at the top should state the rule once, including the allowance for older data, so the difference between giving, marking and looking up does not look accidental. ArgumentException needs the System namespace imported.

Tests should pin down that giving with a null or empty name or ID throws and leaves DefaultDataSets with the same entries, that listing under null is empty and removing under null is quiet, and that marking an empty name leaves DeliveryDataSets without a new key. Another should place an empty ID in a QuestIDList and confirm that both searches by ID return null for it. The journal case needs one quest without an ID beside a valid one, with only the valid ID recorded. A data set stored under an empty name should still be listed by that name.

@@ -5,7 +5,12 @@
  * non-empty name. Their QuestIDList fills up as GetDeliveryQuestDataList scans the Quest Machine
  * journal for that giver's potion delivery quests. Lookups by quest ID scan every data set in
  * turn.
+ * No method here stores a null or empty character name or quest ID. Giving a request with one
+ * throws, marking an empty name is ignored, an empty quest ID matches nobody, and a journal quest
+ * without an ID is skipped. A regular data set already stored under an empty name can still be
+ * listed and emptied by that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PixelCrushers.QuestMachine;
@@ -41,7 +46,8 @@
 
         private IndividualNpcQuestDataSet GetOrCreateDefaultDataSet(string npcName)
         {
-            // A null npcName makes Dictionary throw ArgumentNullException here.
+            // GiveIndividualQuest rejects a null or empty npcName before it gets here, so no data
+            // set is created for nobody.
             if (!DefaultDataSets.TryGetValue(npcName, out var dataSet))
             {
                 dataSet = new IndividualNpcQuestDataSet(npcName);
@@ -53,15 +59,40 @@
 
         public IEnumerable<QuestData> GetIndividualQuestList(string npcName)
         {
-            // An unknown name gives an empty list and creates no data set.
-            return DefaultDataSets.TryGetValue(npcName, out var dataSet) ? dataSet.GetQuestDataList() : new List<QuestData>();
-        }
-
-        public void GiveIndividualQuest(string questID, string npcName) => GetOrCreateDefaultDataSet(npcName).AddQuest(questID);
+            // An unknown or null name gives an empty list and creates no data set.
+            return npcName != null && DefaultDataSets.TryGetValue(npcName, out var dataSet)
+                ? dataSet.GetQuestDataList()
+                : new List<QuestData>();
+        }
+
+        /// <summary>
+        /// Gives the character a request. Throws when the character name or the quest ID is null or empty,
+        /// and stores nothing in that case.
+        /// </summary>
+        public void GiveIndividualQuest(string questID, string npcName)
+        {
+            // Both are checked before the data set is fetched, because fetching may create it.
+            if (string.IsNullOrEmpty(npcName))
+            {
+                throw new ArgumentException(
+                    $"[{nameof(IndividualNPCQuestDataHandler)}] '{questID}' 의뢰를 가질 캐릭터의 이름이 비어 있습니다.",
+                    nameof(npcName));
+            }
+
+            if (string.IsNullOrEmpty(questID))
+            {
+                throw new ArgumentException(
+                    $"[{nameof(IndividualNPCQuestDataHandler)}] '{npcName}' 캐릭터에게 줄 의뢰의 ID가 비어 있습니다.",
+                    nameof(questID));
+            }
+
+            GetOrCreateDefaultDataSet(npcName).AddQuest(questID);
+        }
 
         public void RemoveIndividualQuest(string questID, string npcName)
         {
-            if (DefaultDataSets.TryGetValue(npcName, out var dataSet))
+            // Nobody has a null name, so there is nothing to remove.
+            if (npcName != null && DefaultDataSets.TryGetValue(npcName, out var dataSet))
                 dataSet.RemoveQuest(questID);
         }
 
@@ -77,6 +108,11 @@
 
         public IndividualNpcQuestDataSet GetQuestDataSet(string questID)
         {
+            // An empty ID names no request, so it matches nobody even if a stored data set lists
+            // it.
+            if (string.IsNullOrEmpty(questID))
+                return null;
+
             // If several characters hold the same ID, dictionary order decides which data set is
             // returned.
             return DefaultDataSets.Values.FirstOrDefault(dataSet => dataSet.QuestIDList.Contains(questID));
@@ -97,17 +133,30 @@
             return dataSet;
         }
 
-        public void MarkDeliveryQuestInitialized(string npcName) => GetOrCreateDeliveryDataSet(npcName).IsInitialized = true;
+        /// <summary>
+        /// Marks the delivery requests of the character as initialized. A null or empty name is ignored, since
+        /// the lookup by name never returns a data set that could carry the mark.
+        /// </summary>
+        public void MarkDeliveryQuestInitialized(string npcName)
+        {
+            var dataSet = GetDeliveryQuestDataSetByNPCName(npcName);
+            if (dataSet != null)
+                dataSet.IsInitialized = true;
+        }
 
         public IndividualDeliveryQuestDataSet GetDeliveryQuestDataSetByNPCName(string npcName)
         {
             // Any non-empty name, even one no quest uses, adds a stored data set, so lookups grow
-            // the dictionary.
+            // the dictionary. A null or empty name gives null and adds nothing.
             return string.IsNullOrEmpty(npcName) ? null : GetOrCreateDeliveryDataSet(npcName);
         }
 
         public IndividualDeliveryQuestDataSet GetDeliveryQuestDataSetByQuestID(string questID)
         {
+            // An empty ID names no request, so neither the data sets nor the journal are asked.
+            if (string.IsNullOrEmpty(questID))
+                return null;
+
             var dataSet = DeliveryDataSets.Values.FirstOrDefault(x => x.QuestIDList.Contains(questID));
             if (dataSet != null)
                 return dataSet;
@@ -136,7 +185,12 @@
                 if (quest == null || quest.questGiverID?.value != npcName || !quest.IsPotionDeliveryQuest())
                     continue;
 
-                var questID = quest.id.value;
+                // A quest without an ID cannot be looked up later, so it is neither recorded nor
+                // listed. The character's other quests still are.
+                var questID = quest.id?.value;
+                if (string.IsNullOrEmpty(questID))
+                    continue;
+
                 // Records the ID so GetDeliveryQuestDataSetByQuestID later finds this data set
                 // without asking the journal.
                 if (!dataSet.QuestIDList.Contains(questID))
